The vertical extent panel accepts a minimum that is greater than its maximum and says nothing. Somebody who swaps the two numbers, or opens metadata that already holds them swapped, gets no hint, and the upside-down extent goes into the record. Please make the panel show a warning at both numeric boxes while the minimum exceeds the maximum, kept current while typing, after loading and after clearing. Equal values are fine. The warning must not block anything: values are still stored as entered. The hosting panel should also be able to ask for this state through a read-only HasInvertedRange property.

The panel treats its two numeric boxes as unrelated numbers. SetMetadata puts MaximumValue in tbOnttenValue and MinimumValue in tbMissingData, GetMetadata wraps each box value in a NapReal, and Cleanup sets both to 0. None of these places compares the one with the other, although a vertical extent only makes sense when the minimum does not lie above the maximum.

Take a maximum of 5 and a minimum of 10. Today the boxes simply show 5 and 10, and GetMetadata returns an extent with MaximumValue 5 and MinimumValue 10. The user sees nothing odd, and whoever reads the metadata later has to guess whether the numbers are swapped or one of them is mistyped. With the new behaviour the stored extent is exactly the same, but HasInvertedRange is true and both boxes carry a warning icon until one of the numbers is corrected.

I want a warning and not a correction. Swapping the values silently in GetMetadata would hide a typing error such as a missing minus sign, where the right repair is not a swap at all. Throwing from GetMetadata would be worse: EX_ExtentPanel hands this panel a change handler, and that handler probably reads the metadata back while the user is still halfway through typing. An extent is often inverted for a moment simply because the second number has not been filled in yet. So the values go through as entered, and I say so in a comment in GetMetadata.

The standard Windows Forms tool for this is ErrorProvider. It draws an icon at a control and shows a message as a tooltip, without touching the layout of the panel. Changing the background colour of the boxes would be the alternative, but a colour alone does not explain itself, and I would have to restore the normal colour myself.

The message needs some thought, because the texts of this panel come from localised resources and I do not want to put an English sentence in the middle of them. The labels label2 and labelMissingData already name the two values in the current language, so I build the message from their texts with a comparison sign between them. If they read "Maximum:" and "Minimum:", the first box says "Maximum < Minimum" and the second says "Minimum > Maximum". The helper strips the access key ampersand and a trailing colon, since both look wrong inside a tooltip.

Both boxes get the icon, not just one. The panel cannot know which of the two numbers is wrong, and a mark on only the minimum would suggest that it does. Each message is worded from the side of its own box, so the tooltip reads naturally wherever the user points.

The comparison itself deserves care. GetMetadata narrows each box value to float, so I compare the floats and not the raw box values. With 16777217 as the minimum and 16777216 as the maximum, the raw numbers are inverted, but both become 16777216 as a float and the extent that is stored is not. HasInvertedRange is then false, which is the truth about the metadata. The test is a strict greater-than, so equal values, including the 0 and 0 that Cleanup leaves behind, count as a valid extent without height.

For keeping the icons current, the obvious hook is the ValueChanged event of the two boxes. The panel attaches its own handler at construction, so it does not depend on a host calling SubscribeToChangeData, and a host that does call it still gets its own notifications. I attach the handler as a method group, which converts to whatever compatible delegate type the event declares.

I do not want to rely on ValueChanged for values that are set from code. Whether the numeric box raises it then is a matter for that control, and I would have to check it. Cleanup and SetMetadata therefore refresh the warning themselves once both numbers are in place. If the event does fire on assignment, loading a range of -20 to -10 over an older one of 5 to 10 passes through a maximum of -10 with a minimum of 5, but the final refresh settles the icons on the finished pair.

The position of the refresh in SetMetadata matters too. The assignment of the CRS text right after it throws when VerticalCrs is null, as the comment there says. Refreshing before that line means the icons match the two numbers that are already in the boxes even when the call ends in that exception. That exception itself is a separate matter and I leave it alone.

Placing the icon is the one visual decision. By default it sits to the right of the control, and if a box reaches the edge of the panel the icon is clipped there. A padding of -18 pulls an icon of 16 pixels inside the right edge of the box with a margin of 2 pixels, so it is visible whatever the surrounding layout is. A very long number can run underneath it, which I accept because the icon is only there while something is wrong. I also turn blinking off, since the warning can come and go several times while numbers are typed.

The provider owns an icon and small windows, so it should be released with the panel. I register it in the components container and create that container only when there is none, so it would not clash with designer code that sets one up later. The Dispose override should release that container; that is worth confirming when this goes in.

For callers nothing changes in signature or result. EX_ExtentPanel constructs the panel, initialises its help, subscribes and calls SetMetadata, and all of that keeps working as it is. What it gains is HasInvertedRange, which is computed from the boxes on each read and so cannot lag behind the icons. I hide it from the property grid because it is state and not a setting.

A test should pin down that 5 and 10 as maximum and minimum give true and still come back from GetMetadata as 5 and 10, that 10 and 5 give false, and that 7 and 7 give false. It should cover the float case with 16777216 and 16777217, and check that Cleanup after an inverted range brings the property back to false. The icons themselves need a look by eye: load an inverted extent, correct one number and see both marks disappear, then do the same with the panel at its smallest width.

@@ -3,6 +3,8 @@
  * holds the vertical CRS element's inner text. SetMetadata copies these from an existing extent,
  * and GetMetadata builds a new extent from the current boxes. Cleanup zeroes both numbers and
  * empties the text. SubscribeToChangeData forwards edits in all three boxes to one handler.
+ * While the minimum is greater than the maximum, both numeric boxes carry a warning icon and
+ * HasInvertedRange is true. The warning blocks nothing: GetMetadata returns the values as entered.
  */
 using System;
 using System.Windows.Forms;
@@ -26,11 +28,39 @@
         private Label label2;
         private TextBox tbReferentieStelsel;
         private Label label3;
+
+        // Pulls the 16 pixel warning icon inside the right edge of its box, with a margin of 2
+        // pixels, so that it is not clipped when the box reaches the edge of the panel.
+        private const int RangeWarningIconPadding = -18;
+
+        private ErrorProvider rangeWarning;
         #endregion
 
         public EX_VerticalExtentPanel () {
             InitializeComponent ();
+            InitRangeWarning ();
         }                               
+
+        #region Public properties
+
+        /// <summary>
+        /// True while the minimum is greater than the maximum. Equal values are a valid extent
+        /// without height.
+        /// </summary>
+        /// <remarks>
+        /// Both values are narrowed to float first, as in GetMetadata, so the answer is about the
+        /// numbers that end up in the extent.
+        /// </remarks>
+        [System.ComponentModel.Browsable (false)]
+        public bool HasInvertedRange {
+            get {
+                float maximum = (float)tbOnttenValue.Value;
+                float minimum = (float)tbMissingData.Value;
+                return minimum > maximum;
+            }
+        }
+
+        #endregion
 
         #region Public functions
 
@@ -40,6 +70,7 @@
             // text.
             tbOnttenValue.Value = 0;
             tbMissingData.Value= 0;
+            UpdateRangeWarning ();
             tbReferentieStelsel.Text = string.Empty;
         }
 
@@ -54,6 +85,9 @@
                 // MinimumValue.
                 tbOnttenValue.Value= (double)(float)(AL.NapPrimitive<float>)data.MaximumValue;
                 tbMissingData.Value = (double)(float)(AL.NapPrimitive<float>)data.MinimumValue;                
+                // Both numbers are in place now. This comes before the CRS text, so that the
+                // warning matches the boxes even if the next line throws.
+                UpdateRangeWarning ();
                 // A null VerticalCrs throws a NullReferenceException here.
                 tbReferentieStelsel.Text= data.VerticalCrs.InnerText;
             }
@@ -66,6 +100,9 @@
             // 0.100000001490116 on the next SetMetadata.
             data.MaximumValue = new AL.NapReal ((float)tbOnttenValue.Value);
             data.MinimumValue = new AL.NapReal ((float)tbMissingData.Value);
+            // An inverted range is stored as entered; only the warning icons and HasInvertedRange
+            // point it out.
+
             // VerticalCrs is not assigned here, so the text goes into the object the new extent
             // already holds.
             data.VerticalCrs.InnerText = tbReferentieStelsel.Text;
@@ -88,6 +125,61 @@
         }
 
         #endregion                        
+
+        #region Range warning
+
+        private void InitRangeWarning () {
+
+            // The provider is disposed together with this container.
+            if (components == null) {
+                components = new System.ComponentModel.Container ();
+            }
+            rangeWarning = new ErrorProvider (components);
+            // The warning can come and go while a number is typed, so it should not blink.
+            rangeWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            PlaceRangeWarning (tbOnttenValue);
+            PlaceRangeWarning (tbMissingData);
+
+            tbOnttenValue.ValueChanged += OnRangeValueChanged;
+            tbMissingData.ValueChanged += OnRangeValueChanged;
+        }
+
+        private void PlaceRangeWarning (Control box) {
+
+            rangeWarning.SetIconAlignment (box, ErrorIconAlignment.MiddleRight);
+            rangeWarning.SetIconPadding (box, RangeWarningIconPadding);
+        }
+
+        private void OnRangeValueChanged (object sender, EventArgs e) {
+
+            UpdateRangeWarning ();
+        }
+
+        private void UpdateRangeWarning () {
+
+            // An empty message removes the icon from the box.
+            string maximumMessage = string.Empty;
+            string minimumMessage = string.Empty;
+
+            if (HasInvertedRange) {
+
+                // The labels are localised already, so the messages need no texts of their own.
+                string maximumName = GetPlainLabelText (label2);
+                string minimumName = GetPlainLabelText (labelMissingData);
+                maximumMessage = maximumName + " < " + minimumName;
+                minimumMessage = minimumName + " > " + maximumName;
+            }
+            rangeWarning.SetError (tbOnttenValue, maximumMessage);
+            rangeWarning.SetError (tbMissingData, minimumMessage);
+        }
+
+        // Returns the label's text without access key marks and without a trailing colon.
+        private static string GetPlainLabelText (Label label) {
+
+            return label.Text.Replace ("&", string.Empty).Trim ().TrimEnd (':', ' ');
+        }
+
+        #endregion
 
         #region Dispose
 
